Number formats that contain a thousands separator come out broken in the DevExpress spreadsheet engine, for whole columns and for single cells. Every comma in the format becomes a dot, so "#,##0.00" and "#.##0,00" both end up with two decimal points, and "#,##0" turns into three decimals. Commas inside quoted or escaped text are altered too. Amounts should show proper grouping whichever of the two notations the format uses, "#.##0" included, and literal text should stay as written. Formats with only a decimal mark, such as "0,00", "0.00" or "0,000", must keep their present meaning.

The workbook runs with the invariant culture, where a dot is the decimal point and a comma groups thousands. Formats also arrive in the notation that uses the comma as decimal mark, so SetColumnNumberFormat and SetCellNumberFormat both run format.Replace(",", ".") before assigning NumberFormat. That is right for "0,00", the example in the existing comment, and for nothing much richer. The replacement treats every comma as a decimal mark and never looks at what a dot is doing.

Two inputs show the failure. "#.##0,00" becomes "#.##0.00", and "#,##0.00", which is already correct for this culture, becomes the same string. Two decimal points in one number is not a meaningful format; the library probably either rejects it or shows something odd. "#,##0" is quieter: it becomes "#.##0", a valid format with three decimals, so 1234.5 shows as 1234.500 rather than as a grouped whole number. The notation "#.##0" passes through untouched and ends in the same wrong place.

Simply dropping the replacement would repair "#,##0.00" but break "0,00", which would then read as a grouped integer. Swapping the two marks throughout would repair "#.##0,00" and "0,00" but damage "0.00" and "#,##0.00". Both notations have to work, so I need to decide the role of each mark from its position. Two signs are reliable. A mark between digit placeholders that is followed by more placeholders and another mark must be grouping, because the decimal mark comes last in a number. A mark followed by exactly "##0" is grouping as well, since an optional digit ahead of a mandatory one makes little sense as a decimal part.

With those rules "#.##0,00" gives "#,##0.00": the dot is followed by "##0" and becomes a comma, while the comma is followed by "00" and becomes a dot. "#,##0.00" comes out unchanged, and "#,##0" and "#.##0" both give "#,##0". "#,###,##0" keeps both commas, the first because another mark follows it and the second because of the "##0" ending. "0,00" still gives "0.00" and "0.00" stays as it is.

"0,000" is truly ambiguous: it could mean three decimals or a padded, grouped integer. Today it becomes "0.000", and neither sign fires for it, so it keeps that reading. I prefer that to guessing, because a caller who wants three decimals may already depend on it. The same caution covers marks outside numbers. A date format such as "dd.MM.yyyy" has no digit placeholders around its dots, so they are left alone, and a comma there still turns into a dot as it does now.

Literal text is the other thing the blanket replacement damages: 0,00 "netto, EUR" currently has its caption changed to "netto. EUR". I match quoted stretches and backslash-escaped characters first and return them verbatim, so the separator rules never reach inside them. An unclosed quote does not match as a literal, and a comma after it is handled like any other.

The rule belongs in one private helper that both setters call, because a column and a cell given the same format should not differ. A regular expression suits it: the decision depends only on neighbouring characters, and named groups keep the three cases apart in the replacement callback. It needs the System.Text.RegularExpressions import. The comment beside the culture setting says commas are replaced by dots, which is no longer the whole story, so I reword it, along with the one in the column setter.

Both setters keep their signatures, so code that creates this engine and works through it compiles as before. Tests should set a format on a column and on a cell and read NumberFormat back for the strings above, plus a two-section one: "#.##0,00;-#.##0,00" should give "#,##0.00;-#,##0.00". "0,00", "0.00", "0,000" and "dd.MM.yyyy" belong there as well, to pin the meanings that must not move.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.Logics.Parser;
 using DevExpress.Spreadsheet;
@@ -51,7 +52,7 @@
 	{
 		_workbook = new Workbook();
 		// The invariant culture makes number handling independent of the machine's locale, which
-		// is why format strings below get commas replaced by dots.
+		// is why format strings below are brought to a decimal dot and a grouping comma.
 		_workbook.Options.Culture = CultureInfo.InvariantCulture;
 		_worksheet = _workbook.Worksheets.ActiveWorksheet;
 		// The "@" text format applies to every cell of the new sheet, so strings written later
@@ -127,8 +128,9 @@
 
 	public override void  SetColumnNumberFormat(string format, int col)
 	{
-		// Commas become dots to match the invariant culture; for example, "0,00" becomes "0.00".
-		_worksheet!.Columns[col].NumberFormat = format.Replace(",", ".");
+		// The separators are matched to the invariant culture; for example, "0,00" becomes "0.00"
+		// and "#.##0,00" becomes "#,##0.00".
+		_worksheet!.Columns[col].NumberFormat = ToInvariantNumberFormat(format);
 	}
 
 	public override void SetColumnAlignment(HorizontalAlignment ha, int col)
@@ -200,7 +202,7 @@
 
 	public override void SetCellNumberFormat(string format)
 	{
-		_worksheet!.Cells[CurrentRow, CurrentColumn].NumberFormat = format.Replace(",", ".");
+		_worksheet!.Cells[CurrentRow, CurrentColumn].NumberFormat = ToInvariantNumberFormat(format);
 	}
 
 	public override void SetCellPicture(Image image)
@@ -392,6 +394,32 @@
 
 	#region helper
 
+	// Finds the parts of a number format that matter for its separators, tried in this order.
+	private static readonly Regex NumberFormatSeparators = new(
+		// Quoted text or a character escaped with a backslash.
+		@"(?<literal>""[^""]*""|\\.)" +
+		// A mark between digit placeholders that groups thousands: either another mark follows
+		// in the same number, or exactly "##0" follows.
+		@"|(?<grouping>(?<=[0#?])[.,](?=[0#?]+[.,][0#?]|##0(?![0#?])))" +
+		// Any other comma, which is taken as a decimal mark.
+		@"|(?<comma>,)");
+
+	/// <summary>Brings a number format to the invariant notation, with a decimal dot and a grouping comma.</summary>
+	private static string ToInvariantNumberFormat(string format)
+	{
+		// Dots that do not group thousands are not matched and stay as they are. "0,000" could
+		// be read either way and counts as three decimals.
+		return NumberFormatSeparators.Replace(format, match =>
+		{
+			if (match.Groups["literal"].Success)
+			{
+				return match.Value;
+			}
+
+			return match.Groups["grouping"].Success ? "," : ".";
+		});
+	}
+
 	private static SpreadsheetHorizontalAlignment EeHorizontalAlignmentToDevX(HorizontalAlignment eha)
 	{
 		// Any alignment not listed here becomes left.
